An upload result only states how long its link lives as a fixed number of seconds. It does not say when that period began, so a result that has been held for a while looks as fresh as a new one, and every consumer has to keep its own clock. The result should be able to tell how much time its link has left, whether it has run out, and whether it will last for a given further period, refusing a negative period. Clock corrections on the machine must not distort the answer. Existing construction, values and the redacted text stay as they are.

IfcUploadResult today is a plain carrier of three values. The constructor stores the id, the URL and expiresInSeconds, and the ExpiresInSeconds property hands back that same integer for as long as the object lives. The number is a duration, and a duration only means something together with a starting point. The object has no starting point, so the one class that knows the link's lifetime cannot say whether the link is still alive.

The result does not stay in one place. The viewer project turns ExpiresInSeconds into a TimeSpan in its export operation, and its panel reads OpenUrl.AbsoluteUri to get the address. Between those two points time passes, and whoever wants to be careful must note the moment of receipt separately and carry it next to the result. The export operation probably does some bookkeeping of that kind, which I would have to check, but it should not be the job of each consumer to rebuild what the result could know itself.

The natural starting point is construction. The response parser builds the result with the three-argument constructor, so the moment of that call lies close to the moment the response has been read. I take a timestamp there and compute the rest on demand. The server's own count probably begins a little earlier, when it issues the link, so the answer can be slightly optimistic by the time the response spends on the wire. That is one reason why I also want a question of the form "does it last for at least this much longer", so that a caller can demand a margin instead of trusting the last second.

The obvious alternative is an absolute expiry date made from the current time plus the seconds. It reads well, but it ties the answer to the wall clock, and a time synchronisation or a manual correction while the result is held would lengthen or shorten the link's apparent life. Stopwatch.GetTimestamp is not moved by such corrections, so I use it. One caveat remains: on some systems that counter may pause while the machine sleeps, and the reported time would then be too long. The server still has the final word, so a stale link fails there as it does now.

The public surface grows by three methods. GetRemainingLifetime returns a TimeSpan that counts down and stops at zero. HasExpired is true once that value is zero. IsUsableFor takes a duration and is true only when strictly more than that duration is left. The strict comparison makes a zero duration the exact opposite of HasExpired, so the two cannot contradict each other at the same instant. I make them methods and not properties because the answer changes from call to call, and because anything that reads the public properties of the object by reflection then keeps finding the same three.

Take a result built with 600 seconds. Under the present lines ExpiresInSeconds is 600 immediately, 600 after thirty seconds and 600 after an hour, and nothing else on the object distinguishes those moments. Under the new lines ExpiresInSeconds is still 600 each time, but thirty seconds after construction GetRemainingLifetime gives 570 seconds, HasExpired is false, IsUsableFor with 60 seconds is true and with 570 seconds is false. At exactly 600 seconds the remaining lifetime is zero and HasExpired is true, and after an hour it is still zero and not negative.

There are a few edges. The constructor accepts any integer for expiresInSeconds, and I do not start rejecting values there, since that would change what callers may pass. A zero or negative value therefore yields a result that has expired from the start, which falls out of the clamp to zero. If the clock ever returned a smaller timestamp than the first one, I treat the elapsed time as zero so the remaining lifetime never exceeds the stated one. A negative duration passed to IsUsableFor would be true even for an expired link under the strict comparison, so it throws ArgumentOutOfRangeException instead.

Stopwatch ticks are not TimeSpan ticks, because their rate is given by Stopwatch.Frequency. I divide by the frequency first and scale by TimeSpan.TicksPerSecond afterwards, which keeps whole seconds exact. I avoid the ready-made elapsed-time helper on Stopwatch because it exists only in newer runtimes and I do not know that every target of this project has it.

To make this testable without sleeping, the actual work moves into an internal constructor that also takes a delegate returning the timestamp, and the public constructor passes Stopwatch.GetTimestamp to it. The null checks for uploadId and openUrl keep their order and parameter names, so existing callers get the same exceptions. The existing tests already reach internal members of this assembly, so the extra constructor should be available to them too.

The summary calls the class immutable. The stored values stay so, but an object whose answers depend on the time deserves an explicit word, so I say in a remark which part is fixed and which part is computed. The file's opening comment also describes the result only as a carrier that hides its id and URL, and it should mention the lifetime. ToString keeps returning the redacted constant.

A test should pin the countdown with a controlled clock: the full lifetime at construction, 570 of 600 seconds after thirty, and zero at and beyond 600. It should fix the strict boundary of IsUsableFor with a duration equal to what is left, the exception for a negative duration, a non-positive lifetime being expired at once, and a clock that steps backwards not adding time. It is also worth asserting that ExpiresInSeconds does not move while the clock does, since the viewer builds its TimeSpan from that value.

@@ -1,9 +1,10 @@
 /*
  * Holds the IFC upload limits and the checks that feed the upload and response parsing: origin
- * validation, file length and token checks. IfcUploadResult carries a parsed response, and its
- * ToString hides the id and URL.
+ * validation, file length and token checks. IfcUploadResult carries a parsed response and reports
+ * how much of its link lifetime is left; its ToString hides the id and URL.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -78,25 +79,81 @@
 /// <summary>
 /// Immutable successful response from the BrasaVan IFC upload API.
 /// </summary>
+/// <remarks>
+/// The stored values never change. The remaining link lifetime is computed on each call from a
+/// monotonic clock, so corrections of the system time do not affect it.
+/// </remarks>
 public sealed class IfcUploadResult
 {
     private const string RedactedRepresentation = "IfcUploadResult [Redacted]";
 
+    private readonly Func<long> _readTimestamp;
+    private readonly long _createdTimestamp;
+
+    /// <summary>
+    /// The link lifetime counts from this call, so create the result as soon as the response is
+    /// read.
+    /// </summary>
     public IfcUploadResult(string uploadId, Uri openUrl, int expiresInSeconds)
+        : this(uploadId, openUrl, expiresInSeconds, Stopwatch.GetTimestamp)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock as a delegate returning Stopwatch ticks, so that tests can move time.
+    /// </summary>
+    internal IfcUploadResult(string uploadId, Uri openUrl, int expiresInSeconds,
+        Func<long> readTimestamp)
     {
         UploadId = uploadId ?? throw new ArgumentNullException(nameof(uploadId));
         OpenUrl = openUrl ?? throw new ArgumentNullException(nameof(openUrl));
         ExpiresInSeconds = expiresInSeconds;
+        _readTimestamp = readTimestamp ?? throw new ArgumentNullException(nameof(readTimestamp));
+        _createdTimestamp = readTimestamp();
     }
 
     public string UploadId { get; }
 
     public Uri OpenUrl { get; }
 
+    /// <summary>
+    /// The full lifetime stated for the link. It does not count down.
+    /// </summary>
     public int ExpiresInSeconds { get; }
+
+    /// <summary>
+    /// Time left until the link expires, never negative.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime()
+    {
+        var remaining = TimeSpan.FromSeconds(ExpiresInSeconds) - GetElapsed();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool HasExpired() => GetRemainingLifetime() == TimeSpan.Zero;
+
+    /// <summary>
+    /// True when strictly more than the given duration is left, so a zero duration gives the
+    /// opposite of HasExpired.
+    /// </summary>
+    public bool IsUsableFor(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        return GetRemainingLifetime() > duration;
+    }
 
     /// <summary>
     /// String conversion and logging of this object never show the upload id or the URL.
     /// </summary>
     public override string ToString() => RedactedRepresentation;
+
+    private TimeSpan GetElapsed()
+    {
+        var elapsed = _readTimestamp() - _createdTimestamp;
+        if (elapsed <= 0)
+            return TimeSpan.Zero;
+        var seconds = elapsed / (double)Stopwatch.Frequency;
+        return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+    }
 }
